Every test in the app job suite starts the app fresh. Apart from the village kept in SecondStart, nothing is checked across a restart: the chosen language, a village changed later from the side menu, notifications marked read, or the village and language a link brings. Several recovery and mixed paths are also never driven. No test shows a refused login going on once the phone has an id. No test covers a background push with a news id, a banner for a push without one, or a screen used again after the network returns. These jobs should be covered as a user does them.

The suite drives the app through shell commands and reads the printed screen. Boot deletes the test's folder, sets Device.DeviceId and calls Shell.Boot, so every test begins as a first start. Only SecondStart_GoesStraightToTheMainScreen types "restart", which boots again on the same folder. It checks that the village picked during Boot, Toftlund, is still there. The app also saves other things that a person expects to survive closing it, and none of them is checked across a restart.

Language_DanishThenGerman_IsSavedAndTheMainScreenShowsIt reads ISettingService.GetCurrentLanguageCode right after each choice. That only shows the value is held in memory. If the app failed to write the language to the folder, the test would still pass, and the next start would come back in English. The same holds for the language a link saves. Link_KeepsTheChosenVillage_AndAnUnknownLinkOpensTheMainScreen checks "Nyheder" and then "Hjem" within one run. Link_OnADeviceWithoutAVillage checks Agerskov and German the same way, within one run.

Read state has the same gap. The notifications test shows the badge going from 2 to 1 to 0, but all of it happens in one boot. A restart could bring the badge back to 2 without any test noticing. To pin this, I open row 1 of the notification list, restart, and expect the drawer to show menuNotificationText "1". Today nothing asserts a number after a restart. Under the new test, a badge of "2" there would fail.

Changing the village after the first start has a gap too. The side menu test only shows that row 3 of the drawer opens VillageSelectionActivity. Nothing picks a different village from there. The new test opens the drawer, taps row 3, and types Bevtoft so row 0 is Bevtoft, the way Boot narrows to Toftlund. It then checks that the main screen names Bevtoft, that IVillageService agrees, and that a restart keeps Bevtoft rather than falling back to the Toftlund chosen at boot.

The recovery paths are covered unevenly. NetworkOffAtStart ends by showing the start going on once the network is back. FirstStart_ALoginTheServerRefuses only shows that OK brings the same alert back while the phone still has no id. The other half is missing: a phone that has an id by the time OK is tapped should register and reach the village choice. Device.DeviceId is a plain static that Boot already assigns, so the test can set it between the refusal and "alert ok". I give it "job-" plus the method name, as Boot would. Then I check the choice screen with Toftlund at row 3 and no alert left on the screen. I also check that the progress dialog is gone, through the same AndHUD read the refusal test uses, and that the saved user token is the device's GCM token once a village is picked. For this input the present suite stops at the repeated alert; the new test reaches "screen VillageSelectionActivity".

The push tests cover only two of the four combinations. In front, the banner carries a news id. In the background, the posted notification is Water off with no news id. I add the two mirrors.

The first mirror is a background push that names the Christmas news: two backs, the push, "notification 0", then the news headline, with Device.Notifications empty afterwards. The push line is the same one the banner test uses, so the expected text "Christmas lights - On Saturday" follows from it.

The second mirror is a push in front without a news id, sent while the news list is open. Its banner has to open NotificationDetailActivity for Water off. The history id is read through GetNotificationListAsync, as the background test does, because the detail only opens for an id this device knows.

For the network, the existing test stops at the alert going away. The stronger check is that the screen the alert sat on still works. After "network on", row 1 of the news list, which the news test shows is the Christmas lights item, should open its headline and detail. This adds to that test without loosening anything it already asserts.

I considered a shared restart helper, or moving the restart checks into the existing tests. A helper would only wrap Do("restart", ...) and hide the command the file otherwise spells out in each test. Extending the language and link tests would make them longer and would tie a persistence failure to a test named for something else. So each restart check gets its own small Fact, named with an AfterARestart ending or a SecondStart_ prefix. That way a failure names what was lost.

Each new test calls Boot first with no arguments, or with null where there must be no village. Boot keys the folder and device id on CallerMemberName, so the new tests stay isolated like the rest. Dispose already drains work, stops the device and turns the network back on. The network sharpening ends online, and the background push test ends with the news in front after its tap, as the existing background push test ends with its detail in front.

Some expected texts follow from lines already in the file. After German is picked, the main screen shows toolbarTitle "Startseite" and buttonMap "Karte". Danish shows "Hjem". The header line before toolbarTitle is "screen MyVillageActivity\n  menu: toggle_notification". The lights link saves Danish, so after a restart the main screen should still read "Hjem" and GetCurrentLanguageCode should return LanguageCode.Danish. Village and language are checked through the same Mvx singletons the file already uses.

The file's header comment says every boot starts from an emptied folder. It does not say that restart is how a test checks what carries over within itself, so I extend it by one sentence. That keeps the description true now that several tests rely on it. No helper signature changes, no existing assertion is relaxed, and parallelisation stays off, because the new tests share the same static Device and Shell.

@@ -2,7 +2,9 @@
  * Drives the app through the device shell's text commands, one xUnit test per job, and checks the
  * text the shell prints plus a few singletons read through Mvx. Every test calls Boot first: it
  * sets Device.DeviceId and gives the app an emptied folder of the test's own before Shell.Boot, so
- * settings saved by another test or an earlier run do not carry over. Do feeds command lines and
+ * settings saved by another test or an earlier run do not carry over. Within one test, "restart"
+ * boots again on that same folder, which is how tests check what the app keeps from one start to
+ * the next. Do feeds command lines and
  * fails on any printed "CRASH" or "cannot:". Device, Shell and the Mvx container are static and
  * shared, which is why parallel runs are off. Dispose drains pending work, stops the device and
  * turns the network back on, so a test that switched it off leaves the next one online.
@@ -150,6 +152,26 @@
         }
 
         [Fact]
+        public void FirstStart_ARefusedLogin_GoesOnToTheVillageChoice_OnceThePhoneHasAnId()
+        {
+            // Refused first, as in the test above, because the phone has no id yet.
+            var refused = Boot(null, hasDeviceId: false);
+            Assert.Contains("alert: Oh no! Something went wrong [Try again]", refused);
+            // The phone reports an id before OK is tapped, so the next try registers with it.
+            Device.DeviceId = "job-" + nameof(FirstStart_ARefusedLogin_GoesOnToTheVillageChoice_OnceThePhoneHasAnId);
+            var choice = Do("alert ok", "screen");
+            Assert.Contains("screen VillageSelectionActivity", choice);
+            Assert.Contains("[3] lbNameVillage: \"Toftlund\"", choice);
+            // Neither the alert nor the progress dialog is left once the login went through.
+            Assert.DoesNotContain("alert:", choice);
+            Assert.False(AndroidHUD.AndHUD.Shared.CurrentDialog.IsShowing);
+
+            // Picking the village finishes the start as on a phone that had an id all along.
+            Assert.Contains("screen MyVillageActivity", Do("item villageListView 3", "screen"));
+            Assert.Equal(Device.GcmToken, Mvx.GetSingleton<IUserService>().GetCurrentUser().DeviceToken);
+        }
+
+        [Fact]
         public void SecondStart_GoesStraightToTheMainScreen()
         {
             Boot();
@@ -159,6 +181,24 @@
             Assert.DoesNotContain("VillageSelectionActivity", again);
             Assert.Contains("screen MyVillageActivity", again);
             Assert.Contains("villageNameTextView: \"Toftlund\"", again);
+        }
+
+        [Fact]
+        public void SecondStart_KeepsAVillageChangedFromTheSideMenu()
+        {
+            Boot();
+            // Row 3 of the drawer opens the village choice; typing the name narrows the list so
+            // that row 0 is Bevtoft, and tapping it goes back to the main screen.
+            var changed = Do("menu toggle_notification", "item RightSideMenuDrawer 3", "type searchBarView Bevtoft", "item villageListView 0", "screen");
+            Assert.Contains("screen MyVillageActivity", changed);
+            Assert.Contains("villageNameTextView: \"Bevtoft\"", changed);
+            Assert.Equal("Bevtoft", Mvx.GetSingleton<IVillageService>().GetCurrentVillage().Name);
+
+            // The restart keeps the village chosen last, not the one chosen at the first start.
+            var again = Do("restart", "screen");
+            Assert.Contains("screen MyVillageActivity", again);
+            Assert.Contains("villageNameTextView: \"Bevtoft\"", again);
+            Assert.DoesNotContain("villageNameTextView: \"Toftlund\"", again);
         }
 
         [Fact]
@@ -233,6 +273,20 @@
             var german = Do("menu toggle_notification", "item RightSideMenuDrawer 4", "item listViewLanguage 1", "screen");
             Assert.Contains("toolbarTitle: \"Startseite\"", german);
             Assert.Contains("buttonMap: \"Karte\"", german);
+            Assert.Equal(LanguageCode.German, Mvx.GetSingleton<ISettingService>().GetCurrentLanguageCode());
+        }
+
+        [Fact]
+        public void Language_TheChoiceStaysAfterARestart()
+        {
+            Boot();
+            // Row 1 of the language list is German.
+            Do("menu toggle_notification", "item RightSideMenuDrawer 4", "item listViewLanguage 1");
+            // The restart reads the language from the folder, so the main screen comes back in
+            // German, not in English.
+            var again = Do("restart", "screen");
+            Assert.Contains("screen MyVillageActivity\n  menu: toggle_notification\n  toolbarTitle: \"Startseite\"", again);
+            Assert.Contains("buttonMap: \"Karte\"", again);
             Assert.Equal(LanguageCode.German, Mvx.GetSingleton<ISettingService>().GetCurrentLanguageCode());
         }
 
@@ -428,6 +482,16 @@
     
 
         [Fact]
+        public void Notifications_ReadOnesStayReadAfterARestart()
+        {
+            Boot();
+            // Opening row 1, Water off, marks it read, as in the test above.
+            Do("menu toggle_notification", "item RightSideMenuDrawer 2", "item itemListView 1");
+            // After the restart the badge still counts only the Christmas lights notification.
+            Assert.Contains("[2] menu_name: \"Notification\" | menuNotificationText: \"1\"", Do("restart", "menu toggle_notification", "screen"));
+        }
+
+        [Fact]
         public void Push_InFront_ShowsTheBanner_WhoseTapOpensTheNews()
         {
             Boot();
@@ -466,6 +530,41 @@
         }
 
         [Fact]
+        public void Push_InTheBackground_WithANewsId_PostsANotification_WhoseTapOpensTheNews()
+        {
+            Boot();
+            // Two backs from the main screen send the app to the background.
+            Do("back", "back");
+            Assert.Null(Device.CurrentActivity);
+
+            // The same push as the banner test, so the posted text joins its two lines the same
+            // way.
+            var posted = Do("push alert=Christmas_lights\\nOn_Saturday newsId=b2aa4e65-eec5-4985-afa6-bf8b7f1538ba notificationHistoryId=0");
+            Assert.Contains("notification: Christmas lights - On Saturday", posted);
+            // Its tap opens the news the push names, not the notification detail.
+            var news = Do("notification 0", "screen");
+            Assert.Contains("newsHeadline: \"Christmas lights on the square\"", news);
+            Assert.DoesNotContain("NotificationDetailActivity", news);
+            Assert.Empty(Device.Notifications);
+        }
+
+        [Fact]
+        public void Push_InFront_WithoutANewsId_ShowsTheBanner_WhoseTapOpensItsDetail()
+        {
+            Boot();
+            // Water off carries no news id; its history id is the one this device knows it by.
+            var waterOff = Mvx.GetSingleton<IVillageService>().GetNotificationListAsync(0, 10).Result.Single(n => n.NewsId == null);
+            var banner = Do("tap buttonVillageNews", "push alert=Water_off\\nTuesday notificationHistoryId=" + waterOff.NotificationHistoryId);
+            // The banner shows over the news list, which stays in front until it is tapped.
+            Assert.Contains("banner: Water off - Tuesday", banner);
+            Assert.Equal("NewsListActivity", Screen());
+
+            var detail = Do("banner", "screen");
+            Assert.Contains("screen NotificationDetailActivity", detail);
+            Assert.Contains("notificationTitle: \"Water off\"\n  notificationDetail: \"No water on Kirkegade Tuesday 9-12.\"", detail);
+        }
+
+        [Fact]
         public void Link_OnADeviceWithoutAVillage_TakesTheSharedVillageAndLanguage_AndOpensTheEvent()
         {
             // No village is chosen, so the link has to bring the village and language with it.
@@ -481,6 +580,21 @@
         }
 
         [Fact]
+        public void Link_TheSharedVillageAndLanguageStayAfterARestart()
+        {
+            // No village is chosen, so the link's village and language are the ones saved.
+            Boot(null);
+            Do("link ixmetor://open/concert");
+            // The restart goes straight to the main screen of the shared village, in German.
+            var again = Do("restart", "screen");
+            Assert.DoesNotContain("VillageSelectionActivity", again);
+            Assert.Contains("screen MyVillageActivity\n  menu: toggle_notification\n  toolbarTitle: \"Startseite\"", again);
+            Assert.Contains("villageNameTextView: \"Agerskov\"", again);
+            Assert.Equal("Agerskov", Mvx.GetSingleton<IVillageService>().GetCurrentVillage().Name);
+            Assert.Equal(LanguageCode.German, Mvx.GetSingleton<ISettingService>().GetCurrentLanguageCode());
+        }
+
+        [Fact]
         public void Link_KeepsTheChosenVillage_AndAnUnknownLinkOpensTheMainScreen()
         {
             Boot();
@@ -496,6 +610,19 @@
         }
 
         [Fact]
+        public void Link_TheLinksLanguageStaysAfterARestart()
+        {
+            Boot();
+            // The lights link saves Danish, as the test above shows.
+            Do("link https://links.example/lights");
+            // After the restart the main screen is still Danish and the chosen village unchanged.
+            var again = Do("restart", "screen");
+            Assert.Contains("screen MyVillageActivity\n  menu: toggle_notification\n  toolbarTitle: \"Hjem\"", again);
+            Assert.Contains("villageNameTextView: \"Toftlund\"", again);
+            Assert.Equal(LanguageCode.Danish, Mvx.GetSingleton<ISettingService>().GetCurrentLanguageCode());
+        }
+
+        [Fact]
         public void Network_OffShowsTheLostNetworkAlertOnAScreen_AndOnTakesItAway()
         {
             Boot();
@@ -504,6 +631,11 @@
             Assert.Contains("alert: No network connection", Do("tap buttonVillageNews", "network off", "screen"));
             // Switching it back on takes the alert away.
             Assert.DoesNotContain("alert:", Do("network on", "screen"));
+            // The screen the alert sat on still works once the network is back: row 1 of the news
+            // list opens the Christmas lights news.
+            var detail = Do("item itemListView 1", "screen");
+            Assert.Contains("newsHeadline: \"Christmas lights on the square\"", detail);
+            Assert.Contains("newsDetail: \"The lights go on Saturday at 16.\"", detail);
         }
     }
 }
